Importing a CODESYS ETS export loses part of each communication object. Every Name element carries a CreationType attribute, such as GROUP_ADDRESS, but only the element text is read, so the attribute is gone after import and a saved file comes back without it. Code that wants to treat objects bound to a group address differently has no way to tell them apart. The attribute should be read and written back, and it should be easy to ask whether an object is a group address one. Existing uses of the name text must keep working unchanged.

Right now `CommunicationObject` declares `Name` as a plain public string. XmlSerializer maps that string to the element text of Name. The doc comment on the field states the gap itself: only the text is kept, and no member maps the CreationType attribute. The sample export in the comment above the class shows `CreationType="GROUP_ADDRESS"` on every Name element, so the file really does carry data that is dropped on read. Because nothing holds it, writing the object out produces `<Name>ID_0</Name>` with the attribute missing.

A plain string cannot hold both a text value and an attribute for XmlSerializer. The element needs its own small type: a class with an `[XmlAttribute("CreationType")]` string and an `[XmlText]` string for the content. That type is the only part of this that has to change shape. The type and field names also matter, because callers depend on them.

`Name` is used as a string in more than one place. The ETS object set constructor passes `comObj.Name` straight into a string parameter, and the import tests build communication objects with object initializers. If I turned `Name` itself into the new class, all of those would break. So the serialized member becomes a new public field, `Name_`, typed as the new `CommunicationObjectName` class and tagged `[XmlElement("Name")]`. `Name` becomes an `[XmlIgnore]` string property that reads and writes through it. The trailing-underscore field name follows the existing `MetaData_` and `CommunicationObject_List` pattern in this file, where the public field carries the XmlElement attribute.

The getter returns null when `Name_` is null and otherwise returns the text. The setter creates `Name_` only when it is needed. Assigning null to an object that has no Name element leaves `Name_` null, so nothing is written, which matches how a null string field is left out today. I also add an `[XmlIgnore]` `CreationType` property. It reads the attribute, or gives null when the element or the attribute is absent, and it lazily creates `Name_` the same way. That way code building objects by hand can set it without touching the wrapper.

For the convenience check I add a constant on `CommunicationObject` holding the literal `GROUP_ADDRESS` that the sample shows. I also add a read-only `IsGroupAddress` that compares `CreationType` against it. The property has no setter, so XmlSerializer ignores it, in the same way the existing comment on `VersionTxt` describes. The constant is static, so XmlSerializer does not touch it either. I use an exact, case-sensitive comparison because that is what the export writes. Loosening it would be a guess.

Element order on output matters for anything that diffs or re-reads these files. XmlSerializer emits public fields and read/write properties in declaration order and skips members marked XmlIgnore. I place `Name_` exactly where `Name` was, between `Identifier` and `ObjectFunction`, and put the two new ignored properties after `ObjectFunction`. The written sequence of ChannelNumber, DataPointType, Direction, Identifier, Name and ObjectFunction therefore stays as it is.

There is one subtle difference in reading. A plain string element that is present but empty deserializes as an empty string. With an `[XmlText]` member the reader may leave the field untouched when the element has no content, so I initialise `Value` to `""` on the new class. An empty `<Name CreationType="GROUP_ADDRESS"/>` then still gives `Name == ""` rather than null, as it does today, while also exposing the attribute. An absent Name element leaves `Name_` null, so `Name` stays null, again as today.

Take the first object in the sample: `<Name CreationType="GROUP_ADDRESS">ID_0</Name>`. Today `Name` is `"ID_0"` and the attribute is lost. Writing the object back yields `<Name>ID_0</Name>`. With the new lines, `Name` is still `"ID_0"`, `CreationType` is `"GROUP_ADDRESS"` and `IsGroupAddress` is true. On writing, `Name_` carries both, so the output is `<Name CreationType="GROUP_ADDRESS">ID_0</Name>`.

Now take a hand-built object with `Name = "ID_66"` and no CreationType. The setter creates `Name_` with `Value` `"ID_66"` and `CreationType` null. An attribute string that is null is omitted on write, so the output is `<Name>ID_66</Name>`, the same as the current behaviour. `IsGroupAddress` is false there. If a caller sets `CreationType` while `Name` was never set, `Name_` is created with the default empty text, so `Name` then reads `""` rather than null. I think that is acceptable, since an attribute cannot exist without its element, but a test should note it.

The old doc comment on the name field becomes false, so I replace it with comments describing the mapping. I also document the new class, its attribute field and its text field, including the empty-string default. The example block above `DataPointType` already shows the attribute and needs no change.

Tests should pin several things. Reading the sample gives `Name` `"ID_0"` and `CreationType` `"GROUP_ADDRESS"` on the first object, and `IsGroupAddress` is true. A Name element without the attribute gives a null `CreationType` and false. A round trip through write and read keeps the attribute. An object whose `Name` is null writes no Name element at all. The existing assertions on Direction, ObjectFunction, ChannelNumber and a missing communication object list are untouched by this and should keep passing. The serialized shape of the `CODESYS_ETS_Export` root class does not change apart from the attribute now being preserved.

I do not change `DataPointType` or the numeric handling of Type and SubType. Their conversion happens elsewhere with `Convert.ToUInt32` and `Convert.ToInt32` and is unrelated to this gap. `MetaData` also stays as it is. The change is confined to the Name element and the two members that expose what it now carries.

@@ -103,17 +103,86 @@
 		public string Type;
 		public string SubType;
 	}
+
+	/// <summary>
+	/// Content of the Name element of a CommunicationObject: the element text together with
+	/// its CreationType attribute, as in the example above.
+	/// </summary>
+	public class CommunicationObjectName
+	{
+		/// <summary>
+		/// Attribute value as written in the file; null when the attribute is absent,
+		/// and then it is also left out on writing.
+		/// </summary>
+		[XmlAttribute("CreationType")]
+		public string CreationType;
+
+		/// <summary>
+		/// Element text. Starts as an empty string so an element without text reads as "".
+		/// </summary>
+		[XmlText]
+		public string Value = "";
+	}
+
 	public class CommunicationObject
 	{
+		/// <summary>
+		/// CreationType value used in the export for objects bound to a group address.
+		/// </summary>
+		public const string CreationTypeGroupAddress = "GROUP_ADDRESS";
+
 		public string ChannelNumber;
 		public DataPointType DataPointType;
 		public string Direction;
 		public string Identifier;
 		/// <summary>
-		/// Only the element text is kept; no member maps the CreationType attribute.
+		/// Maps the Name element with both its text and its CreationType attribute.
 		/// </summary>
-		public string Name;
+		[XmlElement("Name")]
+		public CommunicationObjectName Name_;
+
+		/// <summary>
+		/// Text of the Name element; not serialized itself, it reads and writes Name_.
+		/// </summary>
+		[XmlIgnore]
+		public string Name
+		{
+			get { return Name_ == null ? null : Name_.Value; }
+			set
+			{
+				if (Name_ == null)
+				{
+					if (value == null) return;
+					Name_ = new CommunicationObjectName();
+				}
+				Name_.Value = value;
+			}
+		}
 		public string ObjectFunction;
+
+		/// <summary>
+		/// CreationType attribute of the Name element; null when the element or the attribute is missing.
+		/// </summary>
+		[XmlIgnore]
+		public string CreationType
+		{
+			get { return Name_ == null ? null : Name_.CreationType; }
+			set
+			{
+				if (Name_ == null)
+				{
+					if (value == null) return;
+					Name_ = new CommunicationObjectName();
+				}
+				Name_.CreationType = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the Name element is marked as bound to a group address.
+		/// Has no setter, so XmlSerializer neither writes nor reads it.
+		/// </summary>
+		public bool IsGroupAddress { get { return CreationType == CreationTypeGroupAddress; } }
 	}
 	#endregion ETS SRC
 }
